When a job opens a modal dialog that the test gave no answer for, the dialog stays open and the test hangs. The same happens when an answer runs but leaves its dialog open. And when fewer dialogs open than the test expected, the spare answers are ignored and the test still passes.

Dialog answering should fail loudly in all three cases. Any dialog that would block the job should be closed so the run goes on. Failure messages should name the dialog by its title, text and buttons. Tests also need an easy way to check which dialog an answer got before pressing its button, for example Ui.Answer("Delete", "Yes").

WithDialogs starts a WinForms timer with a 100 ms interval. On each tick it walks Application.OpenForms and looks for forms it has not seen that are visible. Each such form gets the next answer from aAnswers. The answer runs through BeginInvoke on the dialog's own message loop. If the answer throws, the exception is kept and the dialog is closed. When aAction returns, a kept exception is rethrown as "Dialog answer failed". That part works, but only while the number of dialogs matches the number of answers and every answer really closes its dialog.

The first gap is the guard `iNext >= aAnswers.Length` in the same continue as the known and visible checks. Once the answers run out, every further form is skipped, modal or not. A modal dialog opened at that point holds the job inside ShowDialog or MessageBox.Show. Nobody closes it, so aAction never returns and the test waits forever. Take a job that asks twice and then shows a confirmation, run with two answers. Today the third box sits on screen and the test run stalls with no message.

The second gap is the answer itself. An answer that presses the wrong button, or a button that only validates and keeps the dialog open, returns normally. The dialog stays modal, so the same hang follows. The catch only handles an answer that throws, not one that quietly fails to close its dialog.

The third gap goes the other way. If the job opens fewer dialogs than there are answers, the spare answers are never used. Nothing compares iNext with aAnswers.Length at the end, so the test passes even though a dialog it depends on never came. Take one answer for an expected overwrite prompt, when the job no longer asks. Today the test passes; it should fail with "Only 0 of 1 expected dialogs opened".

I keep the order and timing of answers as they are: each answer still goes to the next visible unknown form, modal or not. What changes is the handling when the answers run out. A form that appears then is checked with Form.Modal. A non-modal window stays alone and unknown, exactly as before, because the job may legitimately show a window without waiting for it. A modal one is marked known, described into an "unexpected" list and closed straight from the tick. The tick runs on the UI thread inside the nested modal loop, so Close ends that loop and the job's call returns. In the example above, the third box is now closed and WithDialogs throws "Unexpected dialog:" followed by its description.

For answers that leave their dialog open, I record the time at the end of the BeginInvoke body. I only do this when the form was modal when picked up and is still visible and not disposed. Clicking OK on a modal form usually does not hide it at once; the modal loop hides it on a later message. So I cannot judge the dialog right after the answer. A dictionary from form to time lets each tick drop entries whose form has gone hidden or disposed. An entry older than a fixed limit of 5000 ms is closed and reported as "still open after its answer". I limit this to modal forms, so a non-modal window that an answer only looks at is never closed behind the test's back. An answer that threw already closed its dialog, but a modal dialog is still visible right after Close, so it is recorded and a later tick drops it once it has gone hidden.

For the missing-dialog check, there is one subtlety. A window shown without waiting may appear just after aAction returns, before the timer has ticked; with a 100 ms interval that is easy to hit. So after aAction returns with answers left over, I call Pump up to twenty times while answers remain. Then I call it once more so the BeginInvoke'd answer actually runs. This costs time only when answers are still outstanding, so tests where every dialog arrived keep their timing. If aAction throws, the waiting is skipped and the exception goes out as before.

The order of failures matters for the message a test author sees. A kept answer exception still comes first as "Dialog answer failed" with the inner exception, unchanged. After it come unexpected dialogs, then stuck dialogs, then the count of answers that found no dialog. Unexpected and stuck dialogs explain the cause better than a count that follows from them.

Failure messages need to say which dialog it was. A title alone is often empty or generic for message boxes. A small private Describe returns the title in quotes, the form's type name, the text of its labels and the texts of its buttons with the ampersands stripped. It walks all child controls the way Press does. Both new reports use it.

Press is where most answers fail, so its message gets the same treatment. Today it names only the first wanted text and the form's title. It will list all wanted texts joined with "or", and describe the dialog including the buttons it actually has. This is a visible change in the exception text, and only in the failing case; which button gets clicked stays the same.

The last piece is the answer helper the task names. Today an answer like f => Ui.Press(f, "Yes") happily presses Yes on whatever dialog comes next, even if dialogs arrive in an unexpected order. Answer(sTitle, saText) returns an Action<Form> that first checks whether the title contains sTitle, ignoring case. If it does not, it throws "Expected dialog ..., got ..." with the description; otherwise it calls Press. A throwing answer already closes its dialog and is reported through oError, so this fits the existing flow.

The summaries must follow. The class comment says the helper answers the modal dialogs a job opens. It will also say that dialogs no answer expects, and dialogs left open after their answer, are closed and reported. The WithDialogs summary still mentions fnAnswer, which no longer exists, and speaks of "the next dialog" only. I rewrite it to describe the answers in turn and all three failure cases.

Tests should pin down four things. A job with one more modal box than answers must end with the unexpected-dialog exception instead of hanging. An answer that does nothing to a modal dialog must end with the stuck report after about five seconds. A spare answer must end with "Only 0 of 1 expected dialogs opened". And Answer with a wrong title must surface as "Dialog answer failed" whose inner message names the actual title and buttons. Existing tests whose answers match their dialogs keep passing with unchanged timing, because the added waiting only happens when answers are left.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Runs every test body on one UI thread, starts the program's main window as Program.Main
-	/// does, and answers the modal dialogs that a job opens.
+	/// does, and answers the modal dialogs that a job opens; a dialog that no answer expects, or
+	/// that stays open after its answer, is closed so the job returns, and the test fails.
 	/// </summary>
 	static class Ui
 	{
@@ -104,25 +105,54 @@
 			Pump();
 		}
 
+		/// <summary>How long an answered modal dialog may stay open before it is closed and reported.</summary>
+		const int iAnsweredOpenMs = 5000;
+
 		/// <summary>
-		/// Answers the next dialog that opens while aAction runs: fnAnswer gets each form that
-		/// opens (dialog forms and message boxes) and runs on the dialog's own message loop.
+		/// Answers the dialogs that open while aAction runs: each answer in turn gets the next form
+		/// that opens (dialog forms and message boxes) and runs on the dialog's own message loop.
+		/// A modal dialog that no answer is left for, and a modal dialog that stays open after its
+		/// answer, is closed so that the job returns, and the test fails; so does an answer that no
+		/// dialog took.
 		/// </summary>
 		public static void WithDialogs(Action aAction, params Action<Form>[] aAnswers)
 		{
 			HashSet<Form> oKnown = new HashSet<Form>(Application.OpenForms.Cast());
 			int iNext = 0;
 			Exception oError = null;
+			List<string> lsUnexpected = new List<string>();
+			List<string> lsStuck = new List<string>();
+			Dictionary<Form, DateTime> oAnswered = new Dictionary<Form, DateTime>();
 			System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer();
 			oTimer.Interval = 100;
 			oTimer.Tick += (s, e) =>
 			{
+				// An answered modal dialog that stays open would keep the job waiting for good.
+				foreach (KeyValuePair<Form, DateTime> p in new List<KeyValuePair<Form, DateTime>>(oAnswered))
+				{
+					if (p.Key.IsDisposed || !p.Key.Visible) { oAnswered.Remove(p.Key); continue; }
+					if ((DateTime.Now - p.Value).TotalMilliseconds < iAnsweredOpenMs) continue;
+					oAnswered.Remove(p.Key);
+					lsStuck.Add(Describe(p.Key));
+					p.Key.Close();
+				}
 				foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
 				{
-					if (oKnown.Contains(f) || !f.Visible || iNext >= aAnswers.Length) continue;
+					if (oKnown.Contains(f) || !f.Visible) continue;
+					if (iNext >= aAnswers.Length)
+					{
+						// A window that the job shows and does not wait for may stay; a modal
+						// dialog that no answer is left for is closed so that the job returns.
+						if (!f.Modal) continue;
+						oKnown.Add(f);
+						lsUnexpected.Add(Describe(f));
+						f.Close();
+						continue;
+					}
 					oKnown.Add(f);
 					Action<Form> aAnswer = aAnswers[iNext++];
 					Form oDialog = f;
+					bool bModal = f.Modal;
 					// Run from the dialog's own loop, so an answer may open further dialogs.
 					f.BeginInvoke((Action)(() =>
 					{
@@ -133,14 +163,32 @@
 							if (oError == null) oError = exc;
 							oDialog.Close();
 						}
+						// From now on the dialog should be closing; the tick closes it if it stays.
+						if (bModal && !oDialog.IsDisposed && oDialog.Visible)
+							oAnswered[oDialog] = DateTime.Now;
 					}));
 				}
 			};
 			oTimer.Start();
-			try { aAction(); }
+			try
+			{
+				aAction();
+				// A window that the job shows without waiting for it may still get its answer.
+				if (iNext < aAnswers.Length)
+				{
+					for (int i = 0; i < 20 && iNext < aAnswers.Length; i++) Pump();
+					Pump();
+				}
+			}
 			finally { oTimer.Stop(); oTimer.Dispose(); }
 			if (oError != null)
 				throw new Exception("Dialog answer failed", oError);
+			if (lsUnexpected.Count > 0)
+				throw new Exception("Unexpected dialog: " + string.Join(", ", lsUnexpected.ToArray()));
+			if (lsStuck.Count > 0)
+				throw new Exception("Dialog still open after its answer: " + string.Join(", ", lsStuck.ToArray()));
+			if (iNext < aAnswers.Length)
+				throw new Exception("Only " + iNext + " of " + aAnswers.Length + " expected dialogs opened");
 		}
 
 		public static IEnumerable<Control> All(Control c)
@@ -161,7 +209,37 @@
 					((Button)c).PerformClick();
 					return;
 				}
-			throw new Exception("No button " + saText[0] + " in " + f.Text);
+			throw new Exception("No button " + string.Join(" or ", saText) + " in " + Describe(f));
+		}
+
+		/// <summary>
+		/// An answer that checks that the dialog's title contains sTitle, then clicks its button
+		/// whose text is one of the given ones.
+		/// </summary>
+		public static Action<Form> Answer(string sTitle, params string[] saText)
+		{
+			return f =>
+			{
+				if (f.Text.IndexOf(sTitle, StringComparison.OrdinalIgnoreCase) < 0)
+					throw new Exception("Expected dialog \"" + sTitle + "\", got " + Describe(f));
+				Press(f, saText);
+			};
+		}
+
+		/// <summary>The title, kind, text and buttons of a dialog, for failure messages.</summary>
+		static string Describe(Form f)
+		{
+			List<string> lsText = new List<string>();
+			List<string> lsButtons = new List<string>();
+			foreach (Control c in All(f))
+			{
+				if (c is Button) lsButtons.Add(c.Text.Replace("&", ""));
+				else if (c is Label && c.Text.Length > 0) lsText.Add(c.Text);
+			}
+			string s = "\"" + f.Text + "\" (" + f.GetType().Name;
+			if (lsText.Count > 0) s += "; text " + string.Join(" ", lsText.ToArray());
+			if (lsButtons.Count > 0) s += "; buttons " + string.Join(", ", lsButtons.ToArray());
+			return s + ")";
 		}
 
 		/// <summary>A fresh folder of pictures of several formats, one hidden, one not an image.</summary>
